The key for file-based models does not reliably pick out one file. The same file written with a doubled separator, or with "." or ".." in the path, gets a different key from its clean spelling. Every unsaved document gets the same key, because an empty path still produces a hash. A workshared document whose central path comes back blank loses its own path as well. Equivalent spellings of a path should give one key, and a document without a path should be refused with a clear error. Keys for clean paths must stay exactly as they are today.

The file branch of `Capture` starts with `document.PathName`. For a workshared document it replaces that with the user-visible form of the central model path whenever `GetWorksharingCentralModelPath` returns a non-null `ModelPath`. The string is then normalized in one expression: trim, forward slashes to backslashes, strip trailing backslashes, upper-case. The Revit version is appended and the result hashed. That hash is the only thing that lets a later run recognise the same model, so any two strings that name one file have to hash alike.

The normalization handles surrounding whitespace, forward slashes, the trailing separator and letter case, and nothing else. A doubled separator survives it. "C:/Jobs//a.rvt" becomes "C:\JOBS\\A.RVT|R" plus the version, which differs from "C:\JOBS\A.RVT|R" plus the version for the clean spelling, so the two hashes differ. The same is true of a path carrying "old\..\". The string is treated as text rather than as a path, so every spelling of one file is a separate model.

There is a sharper problem at the other end. When `PathName` is empty, which probably means the document has never been saved, `visiblePath` is the empty string. The equivalence is then just "|R" plus the version number. Every unsaved document in the same Revit version gets the same key, so a handoff created for one can later be matched to a completely different document. The cloud branch already refuses to build a key when an identity part is missing: `ReadGuid` throws, and a blank region throws. The file branch has no matching refusal.

A related hole sits in the workshared block. It checks only that `central` is non-null. If the converted central path is blank, `visiblePath` is overwritten with an empty string even though `PathName` had a perfectly good value. That document would fall into the shared empty key, and after this change it would be refused even though it has a path. So the central path should win only when its converted text is not blank. Otherwise the document's own path stays in use.

For the path itself, I considered `System.IO.Path.GetFullPath`, but it does not suit here. The central path of a server-hosted model converts to something like "RSN://srv/Proj/m.rvt", which that call is likely to reject. A relative input would also be resolved against the process's current directory, which has nothing to do with the model. What is needed is a purely textual canonical form, built in a small private helper that `Capture` calls in place of the inline expression.

The helper trims, turns slashes into backslashes and then sets aside a root. A leading double backslash counts as a UNC root. A "scheme:" followed by two backslashes counts as a scheme root, but only when the colon sits past index 1 and the first backslash follows it directly. That condition keeps a drive spelled "C://Jobs" from being taken for a scheme. The rest is split on backslashes. Empty and "." segments are dropped. ".." removes the previous segment, but never below a floor: two segments for UNC (server and share), one after a scheme root (the server), and one when the text begins with a drive letter. Excess ".." segments are discarded, much as Windows does at a root. The pieces are joined with single backslashes behind the root and upper-cased with `ToUpperInvariant`, as before. When no segment is left the helper returns an empty string.

Stored keys matter here, because saved handoffs probably hold these hashes. For every path the old code already produced cleanly, the new form is character-for-character the same. "C:/Jobs/a.rvt/ " still gives "C:\JOBS\A.RVT" and "|R" plus the version. "\\srv\share\a.rvt" keeps its double-backslash root and gives "\\SRV\SHARE\A.RVT". "RSN://srv/Proj/m.rvt" still gives "RSN:\\SRV\PROJ\M.RVT". Only spellings that were wrongly distinct change. For example, "C:/Jobs//old/../a.rvt/ " now yields "C:\JOBS\A.RVT", where it used to keep "\\OLD\..\" in the key. The visible path handed to `ExportModelReference` is still the raw `visiblePath`, so what a user sees stays the same.

When the normalized path is empty, `Capture` now throws `InvalidOperationException`. The message follows the wording of the cloud-region error and says that no stable file handoff can be created. Callers will notice this: a document without a path, or with a path of only whitespace or separators, used to get a reference with the shared key and now gets an exception. That is the intended difference, and it matches how the cloud branch treats a missing identity. The cloud branch itself is untouched.

Edge cases I checked: "/" or "\" alone normalize to empty and throw. "C:\..\a.rvt" keeps the drive and gives "C:\A.RVT". "\\srv\..\x" cannot climb above the server and gives "\\SRV\X". Segments made only of spaces are kept as they are, because trimming them would merge names Windows might treat as distinct. The trim applies only to the whole string, as it did before.

Several other places have to agree with the new behaviour. `List<string>` needs a `System.Collections.Generic` import. The example comment above the equivalence line needs a new example that shows the collapsed segments. The header comment has to say that the central path is used only when it is not blank, that redundant separators and dot segments are collapsed, and that a model without a path gets no key. The new helper carries its own summary, in the style of `ReadString`, stating the root floors and the empty result.

A test should pin down several things. Clean drive, UNC and server paths hash exactly as before. Doubled separators, "." and ".." give the same key as the clean spelling. ".." never removes the drive letter, the UNC server or share, or the scheme's server. An empty or whitespace `PathName` throws `InvalidOperationException`. A workshared document whose central path converts to blank keeps the key of its own `PathName`.

@@ -2,10 +2,13 @@
  * Builds an ExportModelReference for the model being exported, with a SHA-256 key for recognising
  * the same model later. Cloud members are reached through reflection, so a Revit API without them
  * falls through to the file branch. Cloud models are keyed by region, project GUID and model GUID.
- * Other models are keyed by their normalized visible path, using the central path when workshared.
+ * Other models are keyed by their normalized visible path, using the central path when workshared
+ * and it is not blank. Redundant separators and dot segments are collapsed before hashing, and a
+ * model without a path gets no key.
  * Both keys include the Revit version number.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -48,13 +51,19 @@
             if( document.IsWorkshared )
             {
                 ModelPath central = document.GetWorksharingCentralModelPath();
-                if( central != null )
-                    visiblePath = ModelPathUtils.ConvertModelPathToUserVisiblePath( central );
+                string centralPath = central == null ? string.Empty : ModelPathUtils.ConvertModelPathToUserVisiblePath( central );
+                // A blank central path leaves the document's own path in use.
+                if( !string.IsNullOrWhiteSpace( centralPath ) )
+                    visiblePath = centralPath;
             }
-            // Example: a path of "C:/Jobs/a.rvt/ " is trimmed, gets backslashes, loses the
-            // trailing one and is upper-cased. The result is "C:\JOBS\A.RVT|R" followed by the
-            // version number.
-            string equivalence = visiblePath.Trim().Replace( '/', '\\' ).TrimEnd( '\\' ).ToUpperInvariant() + "|R" + revitVersion;
+            // Example: a path of "C:/Jobs//old/../a.rvt/ " is trimmed, gets backslashes, loses its
+            // empty and dot segments and the trailing separator, and is upper-cased. The result is
+            // "C:\JOBS\A.RVT|R" followed by the version number.
+            string normalized = NormalizePath( visiblePath );
+            // Without a path every unsaved document would share one key, so none is issued.
+            if( normalized.Length == 0 )
+                throw new InvalidOperationException( "The model has no saved path. A stable file handoff cannot be created." );
+            string equivalence = normalized + "|R" + revitVersion;
             return new ExportModelReference( "NetworkFile",
                 visiblePath,
                 string.Empty,
@@ -90,6 +99,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Puts a user-visible path into the canonical form used by the file key. Slashes become
+        /// backslashes, empty and "." segments are dropped, ".." removes the segment before it
+        /// without climbing above the drive, the UNC server and share or the server after a
+        /// scheme, and the result is upper-cased. A leading double backslash or a "scheme://"
+        /// prefix is kept as the root. It returns an empty string when no segment is left.
+        /// </summary>
+        private static string NormalizePath( string path )
+        {
+            string text = path.Trim().Replace( '/', '\\' );
+            string root = string.Empty;
+            int schemeEnd = text.IndexOf( ":\\\\", StringComparison.Ordinal );
+            if( text.StartsWith( "\\\\", StringComparison.Ordinal ) )
+                root = "\\\\";
+            else if( schemeEnd > 1 && text.IndexOf( '\\' ) == schemeEnd + 1 )
+                root = text.Substring( 0, schemeEnd + 3 );
+            text = text.Substring( root.Length );
+            // Number of leading segments that ".." may not remove.
+            int kept = root == "\\\\" ? 2 : ( ( root.Length > 0 || ( text.Length > 1 && text[1] == ':' ) ) ? 1 : 0 );
+            List<string> segments = new List<string>();
+            foreach( string segment in text.Split( '\\' ) )
+            {
+                if( segment.Length == 0 || segment == "." ) continue;
+                if( segment == ".." )
+                {
+                    if( segments.Count > kept ) segments.RemoveAt( segments.Count - 1 );
+                    continue;
+                }
+                segments.Add( segment );
+            }
+            if( segments.Count == 0 ) return string.Empty;
+            return ( root + string.Join( "\\", segments ) ).ToUpperInvariant();
+        }
+
         private static string Hash( string value )
         {
             using( SHA256 sha = SHA256.Create() )
